When the set-features step runs with looping on, it repeats the search until a pass reports no change. Nothing limits the number of passes. If the feature modes keep changing values on every pass, which can happen when features feed on each other, a project hangs with no hint of why. I want an optional cap on the number of passes that can be set in code and kept with a saved project. Existing projects and callers must behave exactly as today. When the cap stops the search, the trace output should say so.

Today `Apply` builds a one-parent, one-child-type pattern and hands it to a `COperatorSetFeatures` with the configured `Modes`. It then runs a `do … while (localChange && Loop)` loop from the graph root. With `Loop` true, the only exit is a pass whose `Apply` returns false. The code has no counter and no other exit condition. So termination depends entirely on the feature modes converging. If some combination of modes keeps nudging a value back and forth, or rounds differently on each pass, the loop never ends. The step operator then blocks whatever pipeline it sits in, with no trace line past the header.

The wanted behaviour is an opt-in bound. I'll add an integer `MaxIterations` alongside `Loop`. Zero or a negative value means unbounded, and that is the default. When it is positive and `Loop` is true, the loop stops once that many passes have run. When `Loop` is false, one pass runs as it does now, and the limit has no effect. A default of zero matters for compatibility. `CStepOperator` registers this class through `XmlInclude`, so instances are probably round-tripped through `XmlSerializer`. An older saved project has no `MaxIterations` element. Deserialization goes through the parameterless constructor, so the value stays zero and the loop behaves as before. New saves gain one extra element, and older readers would most likely ignore it. The serialized shape of the existing fields does not change.

I considered making `Loop` itself an integer, but that would change a public property's type. It would also change the stored format and break `new CSetFeatures(..., modes, true)` in `CEuclidianSpacing` and in the step tests. A separate property keeps every current call and every stored `Loop` value meaning the same thing. A hard-coded internal ceiling is not right either. Any fixed number would be wrong for some analyses, and it would silently change results for projects that legitimately need many passes today.

For construction, the four-argument constructor keeps its signature and chains to a new five-argument constructor with a limit of zero. That keeps the deep copy of the modes and the `String.Copy` of both names in one place. The existing callers compile unchanged and still get an unbounded loop. The parameterless constructor also sets `MaxIterations = 0` explicitly, matching how it spells out every other default. `Clone` goes through the new constructor and passes `MaxIterations`. Otherwise a cloned operator would quietly lose its cap. Its summary comment gets a short mention that the limit carries over.

In `Apply`, a `passes` counter goes up once per body execution, right after `changed |= localChange`. The loop condition becomes `localChange && Loop && !PassLimitReached(passes)`. The helper `PassLimitReached` returns `MaxIterations > 0 && passes >= MaxIterations`. With a non-positive limit it is always false, so the condition reduces to exactly `localChange && Loop`. That keeps the unbounded path identical in control flow. I use `>=` rather than `==` for safety, although the counter only ever climbs by one from zero.

The outcome should be visible when the limit cuts the search short. After the loop, the only way to exit with `localChange && Loop` still true is through the limit. So that single test identifies the case without re-checking the helper. In that case I write `"SetFeatures stopped after N passes."` with the same `name` category the footer uses. The line sits before `Trace.Unindent()`, so it nests under the operator's header. When `CEuclidianSpacing` calls in at a deeper indent, it nests under that caller too. The header and footer logic stays untouched, including the `Trace.IndentLevel == 0` checks.

The return value keeps its meaning: true if any pass reported a change. When the cap stops the loop, the last pass did change something, so `Apply` returns true. That matches what a caller would expect: the graph was modified, and it may not have settled. I don't want to return false there, because callers that loop on the return value would then wrongly believe nothing happened.

Take a case where the modes never converge, with `Loop` true and `MaxIterations` 3. Under the present lines the search runs forever. Under the new lines it runs three passes, every one returning true. `changed` is true, `passes` is 3, and the exit check finds `localChange && Loop` true. The trace gets "SetFeatures stopped after 3 passes." and `Apply` returns true. Now take the same operator with `MaxIterations` 0 on an analysis that settles on the second pass. Both before and after, the first pass returns true and the second returns false. The loop exits after two passes, `changed` is true, no extra trace line appears, and the result is true.

There are a few edge cases. With `MaxIterations` 1 and `Loop` true, the operator behaves like `Loop` false in the number of passes. The difference is that it emits the stop message when that single pass changed something, which is accurate. A negative value counts as unbounded rather than an error. That avoids throwing from a setter that `XmlSerializer` may call with a hand-edited value, and the file has no validation style to follow here anyway. When the very first pass reports no change, the loop exits on `localChange`, and no message is printed whatever the limit.

`ToString` is the last place that needs care. It currently ends with `",Loop=" + Loop.ToString()`. I only append `",MaxIterations=N"` when the limit is positive. For every operator that exists today, the text is then unchanged character for character, and anything that logs or compares these strings keeps working. A bounded operator shows its cap, which is what someone reading a step list would want. The null-`modes` behaviour of `ToString` is a separate matter, so I leave the `foreach` over `modes` as it is.

The file's header comment says that with `Loop` set the search repeats "until a pass reports no change". That becomes false once the cap exists, so I reword it to mention the positive-`MaxIterations` stop. The comment above the loop, which describes when the body repeats, gets the same correction. The four-argument constructor's summary gains a sentence saying its passes are not bounded, and the new property and constructor get their own summaries. These state that zero or less means unbounded and that the cap is ignored when `Loop` is false.

For tests, the existing `Assert.False(setFeatures.Apply(s.Analysis))` with the four-argument constructor should keep passing untouched. A new case should build the operator with the five-argument constructor and a small limit on data that changes on every pass. It should assert that `Apply` returns true and terminates. A round trip through `Clone` should keep `MaxIterations`. `ToString` should be pinned both ways: no `MaxIterations` segment when the cap is zero, and `",MaxIterations=2"` at the end when it is two. An XML round trip of a project saved without the element should deserialize with a cap of zero.

@@ -2,9 +2,9 @@
  * A step operator that runs a COperatorSetFeatures search over elements of type EOCTypeParent that
  * have children of type EOCTypeChild, passing it the per-dimension Modes. Apply builds a
  * one-parent, one-child-type pattern, attaches the modes and runs the search operator from the
- * graph root. With Loop set, it repeats the search until a pass reports no change. Trace output is
- * indented around the work, and the header and footer lines are written only at the outermost
- * trace level.
+ * graph root. With Loop set, it repeats the search until a pass reports no change or, when
+ * MaxIterations is positive, until that many passes have run. Trace output is indented around the
+ * work, and the header and footer lines are written only at the outermost trace level.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +22,7 @@
         private string eocTypeChild;
         private CFeatureMode[] modes;
         private bool loop;
+        private int maxIterations;
 
         #endregion
 
@@ -49,6 +50,17 @@
         {
             get { return loop; }
             set { loop = value; }
+        }
+
+        /// <summary>
+        /// Upper bound on the number of search passes when Loop is set. Zero or a negative value
+        /// means no bound, so the search repeats until a pass reports no change. Ignored when Loop
+        /// is false, since only one pass runs then.
+        /// </summary>
+        public int MaxIterations
+        {
+            get { return maxIterations; }
+            set { maxIterations = value; }
         }
 
         #endregion
@@ -65,18 +77,30 @@
             EOCTypeChild = string.Empty;
             Modes = null;
             Loop = true;
+            MaxIterations = 0;
         }
 
         /// <summary>
         /// Copies both type names and deep-copies the modes, so changes to the caller's array
-        /// afterwards do not reach this operator. A null modes argument stays null.
+        /// afterwards do not reach this operator. A null modes argument stays null. The number of
+        /// passes is not bounded.
         /// </summary>
         public CSetFeatures(string eocTypeParent, string eocTypeChild, CFeatureMode[] modes, bool loop)
+            : this(eocTypeParent, eocTypeChild, modes, loop, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, and also bounds the number of search passes
+        /// when loop is true. A maxIterations of zero or less leaves the passes unbounded.
+        /// </summary>
+        public CSetFeatures(string eocTypeParent, string eocTypeChild, CFeatureMode[] modes, bool loop, int maxIterations)
         {
             EOCTypeParent = String.Copy(eocTypeParent);
             EOCTypeChild = String.Copy(eocTypeChild);
             Modes = CFeatureMode.CloneArray(modes);
             Loop = loop;
+            MaxIterations = maxIterations;
         }
 
         #endregion
@@ -84,11 +108,12 @@
         #region Methods
 
         /// <summary>
-        /// Going through the constructor gives the clone its own copy of the modes.
+        /// Going through the constructor gives the clone its own copy of the modes and carries
+        /// the pass limit over.
         /// </summary>
         public override CStepOperator Clone()
         {
-            return new CSetFeatures(EOCTypeParent, EOCTypeChild, Modes, Loop);
+            return new CSetFeatures(EOCTypeParent, EOCTypeChild, Modes, Loop, MaxIterations);
         }
 
         override public bool Apply(CImageAnalysis analysis)
@@ -117,16 +142,25 @@
             searchOperator.FeatureModes = Modes;
 
             bool localChange = false;
-
-            // The body runs at least once. With Loop true it repeats until a pass returns false;
-            // with Loop false it makes a single pass. The result is true if any pass reported a
-            // change.
+            int passes = 0;
+
+            // The body runs at least once. With Loop true it repeats until a pass returns false or,
+            // when MaxIterations is positive, until that many passes have run; with Loop false it
+            // makes a single pass. The result is true if any pass reported a change.
             do 
             {
                 localChange = searchOperator.Apply(analysis.Graph.GetRoot());
                 changed |= localChange;
-            }
-            while (localChange && Loop);
+                passes++;
+            }
+            while (localChange && Loop && !PassLimitReached(passes));
+
+            // The last pass still changed something, so the search stopped on the limit and not
+            // because it settled.
+            if (localChange && Loop)
+            {
+                Trace.WriteLine("SetFeatures stopped after " + passes.ToString() + " passes.", name);
+            }
 
             Trace.Unindent();
 
@@ -136,6 +170,14 @@
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// True when MaxIterations is positive and the given number of passes has reached it.
+        /// </summary>
+        private bool PassLimitReached(int passes)
+        {
+            return MaxIterations > 0 && passes >= MaxIterations;
         }
 
         public override string ToString()
@@ -150,7 +192,8 @@
             return "SetFeatures:Parent=" + EOCTypeParent +
                 ",Child=" + EOCTypeChild +
                 ",Mode=" + m +
-                ",Loop=" + Loop.ToString();
+                ",Loop=" + Loop.ToString() +
+                (MaxIterations > 0 ? ",MaxIterations=" + MaxIterations.ToString() : string.Empty);
         }
         #endregion
     }
